Wire does not yet wire scripts the way the editor would, and the gaps leave workarounds behind in the rest of the build. It says it resolves objects nearest first, but a script on a child object only searches its own subtree before jumping to the whole scene, so it can pick up another screen's object of the same name. Component-typed fields and sprite or material arrays are never filled. A broken scene also stops at the first missing object, so each missing name has to be found in a separate run. Wire should cover these cases and report every missing object in one failure.

Wire walks every MonoBehaviour in the scene, skips classes that sit in a namespace, and looks at each public instance field. An empty GameObject field is resolved by Named on the script's own object, and failing that by the first object of the same name anywhere in EngineLoop.Scene(). Camera and AudioSource fields are always overwritten, and empty Sprite, Material and AudioClip fields get blank assets named after the field. An existing AudioClip array has every entry replaced. If a GameObject field finds nothing, the loop throws on the spot with "Type.field has no object".

The summary promises "objects by the field's name, nearest first", but the code only keeps that promise halfway. Named looks at the script's object and its descendants, then the lookup jumps straight to the global scene search. This makes no difference for scripts that sit on a screen root such as home, adventurer or studio, because their own subtree is the whole screen. Several scripts sit lower down, though: CounterObjScript on each counter, TutorialTouchScript on tutorial_touch, MasterObjScript on adventurer's master and AreaAdventurerObjScript on each field adventurer. Take a script on master with an empty field named item_list_window. It finds nothing under master and falls to the scene search. That search visits roots in creation order, so it meets home's item_list_window before adventurer's. Under a nearest-first rule the adventurer's own window is the obvious answer. I do not know which fields those scripts actually declare, but the rule Wire advertises should hold for them.

The fix is to climb. I start at the script's transform, run the subtree search on it, move to the parent and search that subtree, and keep going until the root. Only then do I fall back to the scene in hierarchy order. Re-searching the child subtree inside each ancestor's walk repeats some work, but these trees are tiny and the code stays one loop. For a root script the climb is a single step, so home, studio, adventurer and room scripts resolve exactly as they do today. The comment about button_adventurer also stays true: nothing of that name exists under adventurer, and adventurer has no ancestors, so the HUD's button would still win.

To share the walk between GameObject fields and component fields, I give Named a predicate instead of a name. A new Nearest helper runs the climb and the scene fallback with the same predicate. Same keeps its OrdinalIgnoreCase comparison, so the case rule is unchanged.

The second gap is component-typed fields. A public field of type Text, Button, Slider or a script type falls through every branch today and stays null, even when an object of exactly that name holds one. That is the same drag-and-drop the editor offers, so Wire should fill such an empty field. It takes the component from the nearest same-named object that actually holds a component of that type. The check for a suitable object must include the component test. Otherwise a same-named object without the component, say a plain holder, would shadow a later one that has it.

Camera and AudioSource are components too, so their branches must stay ahead of the new one to keep their always-overwrite behaviour. I read components through OfType<Component>() and test the transform separately, so a Transform field can be wired without assuming the transform sits in the component list. An unmatched component field stays empty rather than being reported. Scripts may well fill such fields themselves from Start today, and making them mandatory would stop builds that work now.

The third gap is asset arrays. Only AudioClip[] is filled, so BuildStudio builds smoke_sp by hand with Enumerable.Range and new Sprite. I treat Sprite, Material and AudioClip alike, both as single fields and as arrays. The single-field rules stay as they are. An existing array of any of the three has every entry set to a blank asset named field plus index, exactly as clip arrays are handled now, so clip arrays behave identically. Checking the element type keeps int arrays such as combi_item untouched, as their comment says.

With that in place, BuildStudio only needs to make the four empty slots. Wire then names them smoke_sp0 to smoke_sp3, the same names as today. This relies on smoke_sp being a public field. It probably is, like the other fields that Build assigns and Wire is said to inspect.

The fourth gap is error reporting. Throwing inside the loop means that a scene with three unresolved names fails three runs in a row. I move the per-field logic into WireField, which returns false only for an empty GameObject field with no match. Wire collects "Type.field has no object" for each such field and, after every script is wired, throws one InvalidOperationException with the entries joined by newlines. With exactly one missing field the message is identical to today's, and the exception type stays the same. The new List needs System.Collections.Generic in the usings.

There is one spot where the own-subtree search would find the wrong object if Build did not already set the field. AreaAdventurerObjScript.Adventurer is assigned before Wire, and that matters. The field object's own subtree holds a model child named Adventurer, which the case-insensitive search would find before the adventurer root. I add a comment there saying so, because the assignment otherwise looks redundant now that ancestors are searched.

The same kind of walk through an example shows what callers see. A studio script asking for item_dialog still gets studio's dialog, found in its own subtree as before. A script on Counter03 asking for item_dialog searches Counter03, then Counters, then home, and gets home's dialog. That is the same object the scene fallback returns today, because home comes first among the screens.

A HomeScript field declared as a Text named item_price would change: today it is null, afterwards it holds the Text on home's item_dialog/item_price. A scene missing both a and b fields on one script would today fail with only the first. Afterwards it fails once with both lines, in the order the scripts and fields were visited.

Some comments become false and must follow. In Build, the note on repeated names says Wire searches the script's own subtree first; it now continues through each ancestor. The note before Wire says it throws if a field finds nothing; it now throws once, after wiring, with every such field. The smoke_sp comment says Wire fills no sprite arrays, which is no longer true. Wire's own summary and the Named summary need rewriting for the predicate and the new field kinds.

A test should pin down several things. It should check that two unresolved fields produce one exception with two lines. It should check that a single unresolved field keeps the exact old message. It should check that a script on a child object resolves a name present both in its own screen and in an earlier root to its own screen's object. It should check that smoke_sp comes out as four sprites named smoke_sp0 to smoke_sp3. And it should check that a component field whose name matches no holder of that type stays null without an error.

@@ -2,6 +2,7 @@
 // screens with every object their scripts hold or look up, and the prefabs that src/ loads. No art
 // ships: sprites, clips and materials are blank placeholders named as the fields that hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -126,8 +127,9 @@
 		// Only home is an active screen root; adventurer, studio, order, room and setting start
 		// inactive. Several names repeat across screens, such as item_dialog, item_list_window,
 		// playerobj and message. GameObject.Find skips inactive roots and returns the first active
-		// match. Wire searches a script's own subtree first, so a script on a screen gets that
-		// screen's object.
+		// match. Wire searches a script's own subtree first and then the subtree of each of its
+		// ancestors, so a script on a screen, or on any object inside one, gets that screen's
+		// object when the screen holds one.
 		BuildHome();
 		BuildAdventurer();
 		BuildStudio();
@@ -147,8 +149,9 @@
 		// GameObject.Find, Host or Wire in place of the HUD's objects. For the same reason, Wire
 		// fills no fields of the CustomerScript or BillboardScript on these prefabs.
 		BuildPrefabs();
-		// Wire runs last because it looks objects up by name across the finished scene. It throws
-		// if a GameObject field finds no object.
+		// Wire runs last because it looks objects up by name across the finished scene. It wires
+		// every script first and then throws once, naming every GameObject field that found no
+		// object.
 		Wire(camera.GetComponent<Camera>(), au, au_bgm);
 	}
 
@@ -238,6 +241,8 @@
 			GameObject shop = Node("Adventurerobj" + i, member, false, typeof(Button));
 			shop.GetComponent<Button>().onClick.AddListener(() => script.SelectAdventurer(shop));
 			GameObject field = Node("Adventurerobj" + i, area_member, false, typeof(Animator), typeof(AreaAdventurerObjScript));
+			// Set here because Wire looks in the object's own subtree before its ancestors, and the
+			// model child named Adventurer would match the field before the adventurer screen does.
 			field.GetComponent<AreaAdventurerObjScript>().Adventurer = adventurer;
 			foreach (GameObject g in new[] { shop, field })
 			{
@@ -335,9 +340,9 @@
 		Label("new_badge", completed, "NEW", false);
 		Btn("button_complete", completed, () => script.ButtonCompletePush(), false);
 		Ui("paperparticle", create_dialog, false);
-		// Wire fills single Sprite fields but no sprite arrays, so the array is built here. It
-		// holds four blank sprites named smoke_sp0 to smoke_sp3.
-		script.smoke_sp = Enumerable.Range(0, 4).Select(i => new Sprite("smoke_sp" + i)).ToArray();
+		// Wire fills a sprite array only when it already exists, so the four slots are made here.
+		// Wire then fills them with blank sprites named smoke_sp0 to smoke_sp3.
+		script.smoke_sp = new Sprite[4];
 	}
 
 	static void BuildRoom()
@@ -398,11 +403,14 @@
 	}
 
 	/// <summary>
-	/// Wires each script's empty fields as the editor would: objects by the field's name, nearest
-	/// first; the camera, the audio sources, and blank sprites, clips and materials.
+	/// Wires each script's empty fields as the editor would: objects and components by the field's
+	/// name, nearest first; the camera, the audio sources, and blank sprites, clips and materials,
+	/// singly or in arrays that already exist. Every script is wired before anything is reported,
+	/// and the build then stops once, naming every GameObject field that found no object.
 	/// </summary>
 	static void Wire(Camera camera, AudioSource au, AudioSource au_bgm)
 	{
+		List<string> missing = new List<string>();
 		foreach (MonoBehaviour script in EngineLoop.Scene().ToList().SelectMany(g => g.components.OfType<MonoBehaviour>()))
 		{
 			// Only scripts in the global namespace are wired. Engine and UI classes such as Button
@@ -411,30 +419,52 @@
 			// Only public instance fields are read, so a private [SerializeField] field is not
 			// wired.
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			{
-				// Camera and AudioSource fields are set even when already filled. Sprite, material
-				// and clip fields are set only when empty, each with a blank asset named as the
-				// field. A clip array is filled only if it already exists; for a field x of length
-				// 2, its entries become x0 and x1.
-				object value = f.GetValue(script);
-				// An empty GameObject field first gets the first same-named object, ignoring case,
-				// in a depth-first walk of the script's own object. Failing that, it gets the
-				// first match in the whole scene in hierarchy order. A field with no match stops
-				// the build with an exception. For example, a script on studio asking for
-				// item_dialog gets the studio's dialog, not home's.
-				if (f.FieldType == typeof(GameObject) && value == null)
-				{
-					GameObject found = Named(script.gameObject, f.Name) ?? EngineLoop.Scene().FirstOrDefault(g => Same(g, f.Name));
-					f.SetValue(script, found ?? throw new InvalidOperationException(script.GetType().Name + "." + f.Name + " has no object"));
-				}
-				else if (f.FieldType == typeof(Camera)) f.SetValue(script, camera);
-				else if (f.FieldType == typeof(AudioSource)) f.SetValue(script, f.Name == "au_bgm" ? au_bgm : au);
-				else if (f.FieldType == typeof(Sprite) && value == null) f.SetValue(script, new Sprite(f.Name));
-				else if (f.FieldType == typeof(Material) && value == null) f.SetValue(script, new Material(f.Name));
-				else if (f.FieldType == typeof(AudioClip) && value == null) f.SetValue(script, new AudioClip(f.Name));
-				else if (value is AudioClip[] clips) for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip(f.Name + i);
-			}
-		}
+				if (!WireField(script, f, camera, au, au_bgm)) missing.Add(script.GetType().Name + "." + f.Name + " has no object");
+		}
+		// One exception names every unresolved field, one per line, in the order the scripts and
+		// their fields were visited. With a single missing field the message is a lone
+		// "Type.field has no object".
+		if (missing.Count > 0) throw new InvalidOperationException(string.Join("\n", missing));
+	}
+
+	/// <summary>
+	/// Wires one field of one script. Returns false only for an empty GameObject field that finds
+	/// no object; every other field returns true, whether or not it was filled.
+	/// </summary>
+	static bool WireField(MonoBehaviour script, FieldInfo f, Camera camera, AudioSource au, AudioSource au_bgm)
+	{
+		object value = f.GetValue(script);
+		// An empty GameObject field gets the first same-named object, ignoring case, that Nearest
+		// finds: in the script's own subtree, then in each ancestor's subtree, then in the whole
+		// scene in hierarchy order. For example, a script on studio asking for item_dialog gets
+		// the studio's dialog, not home's, and a script on adventurer's master asking for
+		// item_list_window gets the adventurer's window, not home's.
+		if (f.FieldType == typeof(GameObject) && value == null)
+		{
+			GameObject found = Nearest(script.gameObject, g => Same(g, f.Name));
+			if (found == null) return false;
+			f.SetValue(script, found);
+		}
+		// Camera and AudioSource fields are set even when already filled.
+		else if (f.FieldType == typeof(Camera)) f.SetValue(script, camera);
+		else if (f.FieldType == typeof(AudioSource)) f.SetValue(script, f.Name == "au_bgm" ? au_bgm : au);
+		// Sprite, material and clip fields are set only when empty, each with a blank asset named
+		// as the field. An array of any of the three is filled only if it already exists; for a
+		// field x of length 2, its entries become x0 and x1. Arrays of other types, such as int
+		// arrays, are left untouched.
+		else if (assets.Contains(f.FieldType) && value == null) f.SetValue(script, Blank(f.FieldType, f.Name));
+		else if (value is Array list && assets.Contains(list.GetType().GetElementType()))
+			for (int i = 0; i < list.Length; i++) list.SetValue(Blank(list.GetType().GetElementType(), f.Name + i), i);
+		// An empty field of any other component type, such as a Text, a Button or a script, gets
+		// that component from the nearest same-named object that holds one. A same-named object
+		// without it is passed over. Scripts may fill such fields themselves, so one with no match
+		// stays empty and is not reported.
+		else if (typeof(Component).IsAssignableFrom(f.FieldType) && value == null)
+		{
+			GameObject holder = Nearest(script.gameObject, g => Same(g, f.Name) && Part(g, f.FieldType) != null);
+			if (holder != null) f.SetValue(script, Part(holder, f.FieldType));
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -444,18 +474,56 @@
 	static bool Same(GameObject g, string name) => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Checks the root, then each child's whole subtree in child order, and returns the first match
-	/// found. A match deep inside an earlier child is found before one directly under a later
-	/// child.
-	/// </summary>
-	static GameObject Named(GameObject root, string name)
-	{
-		if (Same(root, name)) return root;
+	/// Checks the root, then each child's whole subtree in child order, and returns the first
+	/// object the predicate accepts. A match deep inside an earlier child is found before one
+	/// directly under a later child.
+	/// </summary>
+	static GameObject Named(GameObject root, Func<GameObject, bool> match)
+	{
+		if (match(root)) return root;
 		foreach (Transform child in root.transform)
 		{
-			GameObject found = Named(child.gameObject, name);
+			GameObject found = Named(child.gameObject, match);
 			if (found != null) return found;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Searches the start object's own subtree, then the subtree of each ancestor in turn up to its
+	/// root, and last the whole scene in hierarchy order. For a script on Counter03, an object is
+	/// looked for under Counter03, then Counters, then home, and only then among the other roots.
+	/// For a script on a root the climb is that root alone.
+	/// </summary>
+	static GameObject Nearest(GameObject start, Func<GameObject, bool> match)
+	{
+		for (Transform t = start.transform; t != null; t = t.parent)
+		{
+			GameObject found = Named(t.gameObject, match);
+			if (found != null) return found;
+		}
+		return EngineLoop.Scene().FirstOrDefault(match);
+	}
+
+	/// <summary>
+	/// Returns the object's transform if it is of the asked type, otherwise its first component of
+	/// that type, or null when it holds none.
+	/// </summary>
+	static object Part(GameObject g, Type type) =>
+		type.IsInstanceOfType(g.transform) ? (object)g.transform : g.components.OfType<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+
+	/// <summary>
+	/// The asset types Wire makes blank copies of, both as single fields and in existing arrays.
+	/// </summary>
+	static readonly Type[] assets = { typeof(Sprite), typeof(Material), typeof(AudioClip) };
+
+	/// <summary>
+	/// Makes a blank asset of one of the types in assets, named as given.
+	/// </summary>
+	static object Blank(Type type, string name)
+	{
+		if (type == typeof(Sprite)) return new Sprite(name);
+		if (type == typeof(Material)) return new Material(name);
+		return new AudioClip(name);
+	}
 }
